The `Clean` method in the chat response formatter has grown into one long body that mixes several clean-up steps. Tokenizer decoding, label stripping and trailing-cue removal are written inline, while LaTeX stripping and list normalisation are already separate helpers. Label stripping is also a hand-rolled `while (true)` loop with a manual trim, match and substring, which is hard to follow. I want `Clean` to read as a short sequence of named steps, with the label stripping made simpler. Output must stay exactly the same for every input, because chat messages and flashcard parsing both rely on it.

Today `Clean` does five things in a row. It decodes the "Ċ"/"Ġ" tokenizer artifacts with two `Replace` calls and hands the text to `StripLatexNotation`. It then strips leading labels in a `while (true)` loop and removes a trailing "User:" cue with a `Regex.Replace`. Last, it calls `NormalizeNumberedLists` and trims. Two of these steps are already private helpers with their own explanatory comments, and the other three sit inline. The comments that explain them are scattered through the method body, so the pipeline order is hard to see at a glance.

The label loop is the awkward part. On each pass it does `TrimStart`, matches `^([A-Za-z]+(\s+[A-Za-z]+)?)\s*:\s*(?=\S)` and cuts the match off with `Substring`. When nothing matches, it keeps the trimmed text and breaks. This repeats a single anchored match until it fails, and a regex can express that directly. Each match already ends with `\s*` followed by a `(?=\S)` lookahead, so once a label is removed the remainder starts at a non-space character. The `TrimStart` at the top of later passes therefore only matters on the first pass.

I plan to replace the loop with one anchored pattern, `^\s*(?:[A-Za-z]+(?:\s+[A-Za-z]+)?\s*:\s*(?=\S))*`, replaced by the empty string. The leading `\s*` does what the first `TrimStart` did. Both `\s` in .NET and `char.IsWhiteSpace` cover the tab/newline controls, U+0085 and the Unicode separator categories, so no separate trim is needed. The repeated group is the same unit the loop matched on each pass, and I keep `RegexOptions.IgnoreCase` so character-class matching does not shift. Nothing follows the `*` in the pattern, so the engine never backtracks into an earlier iteration to try a different split. It stops at the first iteration that fails, just as the loop breaks. The group cannot match empty because it needs at least one letter and a colon, so there is no empty-iteration issue.

I considered keeping the loop and only moving it into a method. That would tidy `Clean` but keep the mutable state and the `while (true)`/`break` shape that makes the step hard to read. I also considered hoisting the patterns into static fields. That is a separate concern that changes nothing about readability of the steps, so I leave the inline `Regex` calls in the style the file already uses.

Here are the new helpers, in the order they run. `DecodeTokenizerArtifacts` goes next to `StripLatexNotation`. `StripLeadingLabels` and `StripTrailingUserCue` go right after `StripLatexNotation`, ahead of `NormalizeNumberedLists`, so the methods appear in pipeline order. The comments in `Clean` move onto these methods. That includes the notes that any one- or two-word lead such as "Note:" is stripped and that a bare label with nothing after it is kept. I reword the stacked-label remark, because the stacking is now handled by the repetition in one pass rather than by looping. The trailing-cue pattern `\s*User\s*:\s*$` moves unchanged. `Clean` keeps its signature, so the chat message model and the flashcard retry path in `LocalTutorService` call it exactly as before.

Take the input "  Tutor: Answer: 1/2". The loop trims, strips "Tutor: ", then strips "Answer: ", finds no match on "1/2" and yields "1/2". The new pattern matches "  Tutor: Answer: " in one go and also yields "1/2". For "Tutor Bot:  hi", both forms take the two-word lead plus the double space and leave "hi". For "  Note:", the loop trims to "Note:", and the lookahead fails because nothing follows the colon, so it keeps "Note:". The new pattern consumes the two spaces, matches zero label iterations and also returns "Note:". For "Tutor: Note:", both strip "Tutor: " and keep the final bare "Note:".

One edge case is trailing whitespace. The loop never trimmed the end of the text, and the new step does not either, so the later `\s*User\s*:\s*$` replacement and the final `Trim` see the same text as before. Leading whitespace also cannot affect `NormalizeNumberedLists`, because its lookbehind needs a non-space character, and in any case that whitespace is now gone at the same point as before.

Tests should pin stacked labels, two-word labels, a bare trailing label, text without any label but with leading whitespace, and text where a colon appears later ("The ratio is 1: 2"). A trailing "User:" cue after a labelled answer should also be covered. Every expected value should match what the current loop produces, so running the same tests before and after confirms the refactor changes nothing.

@@ -6,34 +6,24 @@
 {
     public static string Clean(string raw)
     {
-        // decode the GPT-2-style tokenizer artifacts we see coming out the other end
-        var text = raw.Replace("Ċ", "\n").Replace("Ġ", " ");
+        var text = DecodeTokenizerArtifacts(raw);
 
         text = StripLatexNotation(text);
 
-        // strip echoed role labels (e.g. "Tutor:") the model sometimes prefixes its reply with;
-        // stripping repeatedly until nothing matches anymore also handles several stacked labels
-        while (true)
-        {
-            string trimmed = text.TrimStart();
-            // Strips any one- or two-word lead followed by a colon, such as "Note:", not just role
-            // names. A label with nothing after it is kept, because of the (?=\S) lookahead.
-            Match m = Regex.Match(trimmed, @"^([A-Za-z]+(\s+[A-Za-z]+)?)\s*:\s*(?=\S)", RegexOptions.IgnoreCase);
-            if (!m.Success)
-            {
-                text = trimmed;
-                break;
-            }
-            text = trimmed.Substring(m.Length);
-        }
-
-        // the model sometimes cues the user's next turn with "User:" after answering
-        text = Regex.Replace(text, @"\s*User\s*:\s*$", string.Empty, RegexOptions.IgnoreCase);
+        text = StripLeadingLabels(text);
+        text = StripTrailingUserCue(text);
 
         // put inline numbered list items onto their own lines
         text = NormalizeNumberedLists(text);
 
         return text.Trim();
+    }
+
+    // Decodes the GPT-2-style tokenizer artifacts we see coming out the other end:
+    // "Ċ" stands for a newline and "Ġ" for a space.
+    private static string DecodeTokenizerArtifacts(string raw)
+    {
+        return raw.Replace("Ċ", "\n").Replace("Ġ", " ");
     }
 
     // Strips leaked LaTeX math notation, which smaller instruct-tuned models tend to habitually
@@ -46,6 +36,21 @@
         // remove display/inline math delimiters around plain text, e.g. "\[2/4\]" -> "2/4"
         text = Regex.Replace(text, @"\\[\[\]()]", string.Empty);
         return text;
+    }
+
+    // Strips echoed role labels (e.g. "Tutor:") the model sometimes prefixes its reply with, along
+    // with any leading whitespace. Any one- or two-word lead followed by a colon, such as "Note:",
+    // is stripped, not just role names, and several stacked labels are stripped in one pass by the
+    // repeated group. A label with nothing after it is kept, because of the (?=\S) lookahead.
+    private static string StripLeadingLabels(string text)
+    {
+        return Regex.Replace(text, @"^\s*(?:[A-Za-z]+(?:\s+[A-Za-z]+)?\s*:\s*(?=\S))*", string.Empty, RegexOptions.IgnoreCase);
+    }
+
+    // the model sometimes cues the user's next turn with "User:" after answering
+    private static string StripTrailingUserCue(string text)
+    {
+        return Regex.Replace(text, @"\s*User\s*:\s*$", string.Empty, RegexOptions.IgnoreCase);
     }
 
     // Moves an inline "N. " marker onto a new line when it continues the running sequence
